When a process step hangs or takes far longer than it should, the dispatcher gives no way to find out which one it is. From outside, its task figure is a bare number, with nothing about which step is executing, for which process, on which thread or since when. Please make it possible to ask for the steps running at this moment, for all processes or for a single one, with their run time so far and whether each was dispatched itself or followed another step in the same thread. How steps are run, and the existing figures, should stay as they are.

The dispatcher can say how much there is to do, but not what it is doing. GetActualTasksCount returns an int taken straight from the task table, and that number is all an outsider gets from it. The process log manager writes this number together with the thread count into its records, so somebody looking into a stuck process sees that threads are busy and tasks are known, and nothing that points to the culprit.

The missing facts all exist while a step runs. Execute takes the server task and the action from the copy, knows the process guid, and has a stopwatch going. All of that sits in local variables, so it is unreachable from any other thread and is gone when the method ends. The need is simply to hold these facts somewhere shared for exactly as long as the step runs.

The natural spot for that is Execute itself, because both paths in Dispatch go through it: the step the event service asked for, and the steps picked up afterwards in the loop. If I recorded things in Dispatch, I would have to do it twice and repeat the cleanup, and a chain of steps could easily be blurred into one long entry. One entry per call of Execute gives the right granularity, since each step gets its own start and its own run time.

Another route would be to derive the answer from the task table, by filtering its copies on IsExecuting. That would probably yield the tasks, but not the thread, nor the start, nor whether the step followed another one. It would also tie a monitoring question to the internal state of the table, which changes for its own reasons. A small separate list of running executions is simpler to reason about and leaves the table alone.

Whether a step was dispatched or followed is known only at the call site, so Execute gets a further bool parameter. The first call passes false and the call in the loop passes true. The method is private, so no other file is affected by the changed signature. The distinction matters to a reader: a follow-up occupies a thread that was originally given to another task, and without the flag the thread's history would be puzzling.

The list gets its own lock. The dispatcher's general lock probably covers work that can reach the server, and a query meant for moments when something is stuck must not itself get stuck behind that work. Under the new lock there is only an add, a remove or a copy of a few values in memory, and none of these takes another lock, so I see no way for it to take part in a deadlock.

Where the entry goes in and out is the delicate part. I build it before the notification context is registered and put it in the list after that registration, directly before the try. If building the entry or the registration throws, nothing has been added, so nothing can be left behind. From the add onwards, the finally covers every way out of the step, whether it succeeds or throws.

For the removal I choose the first lines of the inner finally, right after DeleteMarkedTasks and ahead of UnblockTasksGroup. Deleting the marked tasks still counts as running, which is what I want, because a deletion that hangs holds the thread just as a hanging action does. Standing first in that block, the removal happens even if DeleteMarkedTasks throws, and a failure in the unblocking cannot skip it. The price is that a step leaves the list a moment before its group is unblocked, which is harmless for an overview.

The caller must not receive the live objects. Each query builds a RunningStep for every matching execution, with the elapsed time read at that instant. If I exposed the stopwatch or computed the run time on each access, a caller holding a result after the step ends would watch the duration go on growing. A fixed value says honestly how long the step had been running when the question was asked, and the type has no setters, so nothing can be altered afterwards.

The run time comes from the stopwatch rather than from subtracting the start time from the clock, so a change of the system time or the switch to summer time does not distort it. The start time is still reported, taken with DateTime.Now when the entry is created, because it is what one compares with other records. It can lie very slightly after the start of the stopwatch, and I accept that.

Take a step of process A that begins at 10:00:00 on thread 12 and is still waiting at 10:07:30. Under the present lines, a query at that time can get the int from GetActualTasksCount, and that value says nothing of process A or of seven and a half minutes. Under the new lines, GetRunningSteps returns an entry with the guid of A, the step's name, thread 12, an elapsed time of about 00:07:30 and IsFollowUp false.

Now let that step end and another step of A be taken up by the loop in the same thread. The first entry leaves the list and a new one appears with the same ThreadId, a fresh StartTime, an elapsed time that starts again near zero, and IsFollowUp true. Asking with the guid of A returns this one entry, while asking with the guid of a process B that has nothing running returns an empty array, not null. Between the two steps the list can briefly be empty for A, and that is the truth at that moment.

The guid argument is nullable and defaults to null, meaning every process. I do not use Guid.Empty for that meaning, because a task without a process might carry exactly that value and should remain something one can ask for. Two steps of the same process on different threads appear as two entries, since the list holds executions and is not keyed by process. The order is that in which they entered the list, so the longest-running ones normally stand first.

A test should hold an action inside its ExecuteImplement with a wait handle, ask from another thread, and check the guid, name, thread and flag, then release it and check that the list is empty. A second case with a throwing action should find the list empty as well, as that is the path where a forgotten entry would show. A registered sequence should report false for the first step and true for the next, and a result kept past the end of a step should still show the same elapsed time. The results of Dispatch and the value of GetActualTasksCount need no new expectations, since the new lines neither feed into them nor replace them.

@@ -27,6 +27,11 @@
 		private static readonly ThreadTable _threads;
 		private static ServerTaskServiceData _serviceData;
 
+		// The steps running now, in the order they began. The list has a lock of its own, so that
+		// asking for it never waits for the work done under _sync.
+		private static readonly object _runningSync = new object();
+		private static readonly List<StepExecution> _runningSteps = new List<StepExecution>();
+
 		static WorkflowDispatcher()
 		{
 			_taskTable = new TaskTable();
@@ -173,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// The steps running at this moment, in the order they began: those of the given process,
+		/// or of all processes when none is given. The result does not change afterwards.
+		/// </summary>
+		public static RunningStep[] GetRunningSteps(Guid? processGuid = null)
+		{
+			lock (_runningSync)
+			{
+				return _runningSteps
+					.Where(s => processGuid == null || s.ProcessGuid == processGuid)
+					.Select(s => s.CreateSnapshot())
+					.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// The process's tasks known to this dispatcher.
 		/// </summary>
 		public static ServerTask[] GetProcessTasks(Guid processGuid)
@@ -233,7 +253,7 @@
 					return (true, null);
 				}
 
-				var result = Execute(context.Connection, copy, serviceData);
+				var result = Execute(context.Connection, copy, serviceData, false);
 
 				// The steps that became due behind it (its sequence) run in this thread.
 				while (serviceData?.GetIsSoppedFunc() != true)
@@ -246,7 +266,7 @@
 							break;
 					}
 
-					Execute(context.Connection, next, serviceData);
+					Execute(context.Connection, next, serviceData, true);
 				}
 
 				return result;
@@ -273,7 +293,7 @@
 			}
 		}
 
-		private static (bool success, string errorText) Execute(ServerConnection connection, ServerTaskCopy copy, ServerTaskServiceData serviceData)
+		private static (bool success, string errorText) Execute(ServerConnection connection, ServerTaskCopy copy, ServerTaskServiceData serviceData, bool isFollowUp)
 		{
 			var serverTask = copy.ServerTask;
 			var action = copy.Action;
@@ -284,7 +304,13 @@
 			(bool success, string errorText) result = (false, null);
 			Exception error = null;
 
+			var execution = new StepExecution(serverTask.Guid, action.Name, processGuid, isFollowUp, stopwatch);
+
 			NotificationsManager.Context.Register(new TaskActionContext(serverTask, DateTime.Now));
+
+			lock (_runningSync)
+				_runningSteps.Add(execution);
+
 			try
 			{
 				logManager?.Start(serverTask);
@@ -320,6 +346,10 @@
 				}
 				finally
 				{
+					// First of all, so that no failure below leaves a finished step in the list.
+					lock (_runningSync)
+						_runningSteps.Remove(execution);
+
 					if (needBlock)
 						_taskTable.UnblockTasksGroup(processGuid);
 
@@ -401,6 +431,82 @@
 			}
 		}
 
+		/// <summary>
+		/// A running step as it was at the moment it was asked for.
+		/// </summary>
+		public sealed class RunningStep
+		{
+			internal RunningStep(Guid taskGuid, string name, Guid processGuid, DateTime startTime, TimeSpan elapsed, int threadId, bool isFollowUp)
+			{
+				TaskGuid = taskGuid;
+				Name = name;
+				ProcessGuid = processGuid;
+				StartTime = startTime;
+				Elapsed = elapsed;
+				ThreadId = threadId;
+				IsFollowUp = isFollowUp;
+			}
+
+			/// <summary>
+			/// The server task of the step.
+			/// </summary>
+			public Guid TaskGuid { get; }
+
+			/// <summary>
+			/// The name of the step's action.
+			/// </summary>
+			public string Name { get; }
+
+			public Guid ProcessGuid { get; }
+
+			public DateTime StartTime { get; }
+
+			/// <summary>
+			/// How long the step had been running when it was asked for.
+			/// </summary>
+			public TimeSpan Elapsed { get; }
+
+			/// <summary>
+			/// The managed id of the thread the step runs in.
+			/// </summary>
+			public int ThreadId { get; }
+
+			/// <summary>
+			/// True if the step runs behind another one in the same thread, false if it was
+			/// dispatched itself.
+			/// </summary>
+			public bool IsFollowUp { get; }
+		}
+
+		/// <summary>
+		/// One execution of a step, held in the list of running steps until it ends.
+		/// </summary>
+		private sealed class StepExecution
+		{
+			private readonly Guid _taskGuid;
+			private readonly string _name;
+			private readonly bool _isFollowUp;
+			private readonly Stopwatch _stopwatch;
+			private readonly DateTime _startTime = DateTime.Now;
+			private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
+			public StepExecution(Guid taskGuid, string name, Guid processGuid, bool isFollowUp, Stopwatch stopwatch)
+			{
+				_taskGuid = taskGuid;
+				_name = name;
+				ProcessGuid = processGuid;
+				_isFollowUp = isFollowUp;
+				_stopwatch = stopwatch;
+			}
+
+			public Guid ProcessGuid { get; }
+
+			public RunningStep CreateSnapshot()
+			{
+				return new RunningStep(_taskGuid, _name, ProcessGuid, _startTime, _stopwatch.Elapsed, _threadId, _isFollowUp);
+			}
+		}
+
 		#endregion
 	}
 }
